The black-gold card window spells out its gift styling twice. The plus and regular cards each repeat the same four assignments and the same image folder path, so moving the images or adding another card style means editing parallel lines that can drift apart. The PNG export has a similar awkwardness: the element to capture and its width and height are passed separately, although the size always belongs to that element. Please tidy both so each rule is stated once. Cards, captions, exported bitmaps and the public methods must stay exactly as they are.

InitData chooses between two looks for the card. When GiftType is 20 it sets the plus background, the plus icon and two captions; for every other value it sets the regular four. The two branches have the same shape: ImageBackImage.Source, IconImage.Source, Title1.Text, Title2.Text, in that order. Only four values differ, yet the targets are written out twice and the folder Resources/GiftModule/BlackGold/ is written four times, each time behind PathData.StartUpDirectory.

Nothing is wrong with the result today; the weakness is in upkeep. If the images move, four strings have to change together, and missing one leaves a card with a background but no icon, or the reverse. If a third style comes along, the natural step is to copy a branch, and a forgotten assignment would not fail to compile. I want the assignments in one place that demands all four values, so that leaving one out becomes a compile error.

So I add a private ApplyCardStyle that takes the background file, the icon file and the two captions, and a private constant CardImageDirectory for the folder. The if and else in InitData stay, each reduced to one call. I keep the full file names at the call sites instead of folding the shared mzpc_room_blackgoldcard_ beginning into the constant. Shorter fragments would save a few characters, but then a search for an image by its name would no longer find where it is used. I also leave PathData.StartUpDirectory out of the constant: it is read when the card is filled in, and a constant could not hold it unless it were one itself.

A lookup table keyed by gift type is the other obvious route. It does not suit this rule, because only 20 is special and everything else, including 0, falls to the regular set. A table would need a default entry and a fallback lookup to say what one comparison already says clearly. The comment above the condition also remains true as it stands.

Two inputs show that the outcome holds. With GiftType 20 the present lines give ImageBackImage the startup directory followed by Resources/GiftModule/BlackGold/mzpc_room_blackgoldcard_plus_bg.png; the new lines join the same directory, the constant and mzpc_room_blackgoldcard_plus_bg.png, which is the same string. With GiftType 0 the present code takes the else branch and sets Title1 to 我们在氧气房间 and Title2 to 荣登黑金头条; the new call passes those two captions in the same order. All four helper parameters are strings, so a swapped pair would compile, and that is the slip to check for.

The export side repeats itself in a smaller way. SaveBlackGlodCard copies BackCardWin into a local, then passes that local along with its own ActualWidth and ActualHeight, both cast to int. RenderVisaulToBitmap accepts any Visual with any size, so it allows a mismatch that nobody wants. I let it take a FrameworkElement, the type that carries the laid-out size, and read the size itself. The method has no access modifier, so it is private and its signature can change without touching other classes. The grid is a FrameworkElement, so the call needs no cast.

The casts move unchanged, so a grid laid out 400.7 wide gives a bitmap 400 pixels wide before and after, still at 96 DPI. Before layout both sizes are zero on either path, and I add no special handling for that. The bitmap is also still made at the same point, ahead of the encoder and the save dialog. The two comments about truncation and DPI now describe the same few lines, so they belong together inside the method, reworded to speak of the element and not of passed-in numbers.

InitData and SaveBlackGlodCard keep their names and parameters, and the photo view that opens this window through WindowManager.Show needs no change. A test worth having would fill the card with GiftType 20 and again with 0, and compare both image sources and both captions with today's full strings. A second would check that a fractional layout size is truncated, not rounded, in the bitmap's pixel width and height.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class BlackGoldCardView : ManagedWindow
     {
+        // Folder of the card images, relative to PathData.StartUpDirectory.
+        private const string CardImageDirectory = "Resources/GiftModule/BlackGold/";
+
         public BlackGoldCardView()
         {
             InitializeComponent();
@@ -35,29 +38,37 @@
             // including 0, gets the regular set.
             if (chatBlack.GiftType==20)
             {
-                ImageBackImage.Source = PathData.StartUpDirectory + "Resources/GiftModule/BlackGold/mzpc_room_blackgoldcard_plus_bg.png";
-                IconImage.Source = PathData.StartUpDirectory + "Resources/GiftModule/BlackGold/mzpc_room_blackgoldcard_gift_plus.png";
-                Title1.Text = "黑金耀目 我们在氧气";
-                Title2.Text = "的房间 书写永恒 荣耀无双";
+                ApplyCardStyle(
+                    "mzpc_room_blackgoldcard_plus_bg.png",
+                    "mzpc_room_blackgoldcard_gift_plus.png",
+                    "黑金耀目 我们在氧气",
+                    "的房间 书写永恒 荣耀无双");
             }
             else
             {
-                ImageBackImage.Source = PathData.StartUpDirectory + "Resources/GiftModule/BlackGold/mzpc_room_blackgoldcard_bg.png";
-                IconImage.Source = PathData.StartUpDirectory + "Resources/GiftModule/BlackGold/mzpc_room_blackgoldcard_gift.png";
-                Title1.Text = "我们在氧气房间";
-                Title2.Text = "荣登黑金头条";
+                ApplyCardStyle(
+                    "mzpc_room_blackgoldcard_bg.png",
+                    "mzpc_room_blackgoldcard_gift.png",
+                    "我们在氧气房间",
+                    "荣登黑金头条");
             }
           
             NowTimeText.Text= chatBlack.ReceiveMsgTime.ToString("yyyy.MM.dd");
 
         }
 
+        // The image arguments are file names inside CardImageDirectory.
+        private void ApplyCardStyle(string backgroundFile, string iconFile, string title1, string title2)
+        {
+            ImageBackImage.Source = PathData.StartUpDirectory + CardImageDirectory + backgroundFile;
+            IconImage.Source = PathData.StartUpDirectory + CardImageDirectory + iconFile;
+            Title1.Text = title1;
+            Title2.Text = title2;
+        }
+
         public void SaveBlackGlodCard()
         {
-            Grid grid = BackCardWin;
-            // The bitmap size comes from the grid's laid-out size truncated to whole pixels (a
-            // width of 400.7 gives 400); before layout both sizes are zero.
-            BitmapSource bitmap = RenderVisaulToBitmap(grid, (int)grid.ActualWidth, (int)grid.ActualHeight);
+            BitmapSource bitmap = RenderVisaulToBitmap(BackCardWin);
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
@@ -70,12 +81,15 @@
                 stm.Close();
             }
         }
-        RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height)
+        RenderTargetBitmap RenderVisaulToBitmap(FrameworkElement element)
         {
-            // At 96 DPI one device-independent unit equals one pixel, so the width and height
-            // passed in map directly onto the visual's layout size.
+            // At 96 DPI one device-independent unit equals one pixel, so the bitmap size is the
+            // element's laid-out size truncated to whole pixels (a width of 400.7 gives 400);
+            // before layout both sizes are zero.
+            int width = (int)element.ActualWidth;
+            int height = (int)element.ActualHeight;
             RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Default);
-            rtb.Render(vsual);
+            rtb.Render(element);
             return rtb;
         }
 
